The disconnect dialog (`ShowEnsureDlg`) and the logged-in-elsewhere dialog (`ShowOnlyEnsureDlg`) wait forever for a tap, so an unattended client stays stuck behind them. Callers should be able to pass a number of seconds to either one. The confirm button then shows the seconds left and, at zero, the dialog does exactly what tapping confirm does. Calls that pass nothing must keep waiting as today, with the same texts. A dialog that has been answered or replaced must never act afterwards, even when several are requested in the same frame.

Both public dialog methods end in `CreateEnsureDlg`, which builds a bare `EnsureDlg` object with one or two buttons. The only thing that ever runs the confirm action is the click listener in `AddEnsureButton`. Nothing measures time, so if nobody taps, the reconnect checks on `NetManager`, or the reset followed by loading the Login scene, simply never happen. For a dropped connection on a device lying on a table, that is a poor place to stop.

The need is an optional time limit. I make it a trailing parameter, `autoConfirmTime`, with a default of 0 on both public methods. `NetManager` calls `CommonFunc.ShowEnsureDlg()` with no argument, and that call compiles unchanged and still gets a dialog that waits. One thing to check is whether any code passes either method itself as an `Action`, because a method group with an optional parameter does not convert to a delegate without parameters. Direct calls are unaffected.

Turning the countdown on for everyone would be simpler to call, but it would change what a player sees today and take the decision away from someone who is still reading the dialog. Whether a reconnect should start by itself is for the caller to decide, since only the caller knows whether an attempt has already failed. So zero or less means no countdown, and no extra component is added to the dialog in that case.

For the timing itself I add a small component, `EnsureCountdown`, on the dialog object. The helper class is static and has no `Update` of its own, and the tips already rely on a component to time out and call back, so this is the same arrangement. Because the component lives on the dialog, it disappears with it: if a scene change takes the dialog away, its countdown goes too and cannot fire into the next scene.

The player also has to see what is about to happen, otherwise the dialog would appear to act at random. The confirm button therefore carries the remaining whole seconds after its text. `AddEnsureButton` currently creates the label and drops it, so it now returns the `Text`, and `CreateEnsureDlg` hands that to the countdown. The cancel button keeps its plain label, and its call just ignores the return value.

I round the remaining time up rather than down. With rounding down, a five second countdown would show 4 almost immediately and would spend its whole last second at 0, which looks like a dialog that has failed to act. Rounding up shows 5 at the start and 1 through the last second. The label is written once in `Begin`, so the number is there before the first update, and afterwards only when the whole second changes, which avoids building a new string every frame.

A concrete case: `ShowEnsureDlg()` today gives a confirm button reading 重新连接 and waits without limit, and it does the same afterwards. With the new parameter, `ShowEnsureDlg(5f)` starts at 重新连接(5). After 0.5 seconds, 4.5 remain and the label still says 5; after 1.2 seconds, 3.8 remain and it says 4. Once the remaining time reaches zero, the dialog closes and `CheckNotificationClient` and `CheckClient` run in that order, exactly as after a tap.

The difficult part is making sure the action runs at most once. `Destroy` only takes effect at the end of the frame, so a dialog that has just been answered is still alive for a moment. Today that hardly matters, because a dialog does nothing unless it is clicked. With a countdown attached, a tap on cancel in the very frame where the time runs out could be followed by the automatic reconnect, which is the opposite of what the player chose. The reverse order could run the confirm action twice.

I deal with this by deactivating the dialog before destroying it. An inactive object gets no further `Update`, and its buttons no longer take clicks, so one step covers both orders. A separate stop flag on the countdown would cover only the first of them. The countdown also clears its own callback before invoking it, so even by itself it cannot fire twice.

Replacement has a related gap. `CreateEnsureDlg` looks for a child called `EnsureDlg` under the canvas and destroys the one it finds, but that child remains under the canvas until the frame ends. Suppose dialog A is on screen and B and then C are requested within one frame. The request for B destroys A. The request for C finds A again, because it is still the first child of that name, and destroys it a second time, so B survives next to C. Now that B might carry a countdown, it would act behind a dialog that was meant to replace it. Detaching the removed dialog from its parent at once makes the lookup for C find B.

These steps go into one private helper, `RemoveEnsureDlg`, used both when a dialog is replaced and when it is answered. A second helper, `CloseEnsureDlg`, removes the dialog and then runs the action if there is one. The click listener and the countdown both go through it, so the automatic path cannot drift from the manual one. The existing order is preserved: the dialog is on its way out before the action runs, and a null action just closes it.

I count with `Time.deltaTime`. Unity caps that value after a long stall, so coming back from the background does not swallow the whole countdown in a single frame, and the player still gets a chance to press cancel. The price is that the countdown stands still if the time scale is zero. I accept that, because for this dialog a late automatic action is less harmful than one that fires before anybody has seen it.

One limit stays. Without an object named Canvas, the old dialog is not looked up at all, so two dialogs created that way would both sit at the scene root and each would run its own countdown. The present code already leaves such dialogs beside each other, and they are probably never drawn, so I do not add a second way of tracking them here.

A play mode test should pin down several things. With no argument, the label is plain and nothing fires however long it waits. With five seconds, the label steps from 5 to 1, the confirm action runs once, and the dialog is gone a frame later. Cancelling before the end means the action never runs. Asking for two more dialogs in one frame while one is open must leave exactly one under the canvas, and only that one may act. The single-button dialog deserves the same countdown check, since its action resets the clients and the user data before loading Login.

@@ -4,6 +4,8 @@
  * checks, scene changes for ending a game or a replay, color and text helpers, screen-shape
  * queries and list rebuilding. Tips depend on MessageTip.Update to time out and call back. A
  * confirm dialog replaces any earlier one and destroys itself before running its button action.
+ * Given a time, it also confirms by itself: EnsureCountdown shows the seconds left on the confirm
+ * button and runs the same action at zero.
  * Many helpers read or reset shared state on NetManager.Instance().
  */
 using System;
@@ -64,7 +66,8 @@
     /// <summary>
     /// 账号在其他地方登录：只有确定按钮，确定后回到登录界面（游客）
     /// </summary>
-    public static void ShowOnlyEnsureDlg()
+    /// <param name="autoConfirmTime">多少秒后自动确定，0 为一直等待</param>
+    public static void ShowOnlyEnsureDlg(float autoConfirmTime = 0f)
     {
         CloseLoadingDlg(LoadingDlg.ShowType.eNone);
         CreateEnsureDlg("您的账号已在其他地方登录", "确定", () =>
@@ -73,13 +76,14 @@
             NetManager.Instance().ResetAllClient();
             NetManager.Instance().userData.ResetData();
             SceneManager.LoadScene("Login");
-        }, null, null);
+        }, null, null, autoConfirmTime);
     }
 
     /// <summary>
     /// 网络断开：重新连接或取消
     /// </summary>
-    public static void ShowEnsureDlg()
+    /// <param name="autoConfirmTime">多少秒后自动重新连接，0 为一直等待</param>
+    public static void ShowEnsureDlg(float autoConfirmTime = 0f)
     {
         CloseLoadingDlg(LoadingDlg.ShowType.eNone);
         CreateEnsureDlg("网络连接已断开，是否重新连接？", "重新连接", () =>
@@ -88,20 +92,20 @@
             // action and only closes the dialog.
             NetManager.Instance().CheckNotificationClient();
             NetManager.Instance().CheckClient();
-        }, "取消", null);
-    }
-
-    private static void CreateEnsureDlg(string content, string confirmText, Action onConfirm, string cancelText, Action onCancel)
+        }, "取消", null, autoConfirmTime);
+    }
+
+    private static void CreateEnsureDlg(string content, string confirmText, Action onConfirm, string cancelText, Action onCancel, float autoConfirmTime)
     {
         GameObject canvas = GameObject.Find("Canvas");
         if (canvas != null)
         {
-            // Destroy is deferred to the end of the frame, so the old dialog still exists for the
-            // rest of this frame next to the new one.
+            // The old dialog leaves the canvas at once, so its countdown cannot fire any more and
+            // a further dialog in this same frame finds the newest one here.
             Transform old = canvas.transform.Find("EnsureDlg");
             if (old != null)
             {
-                UnityEngine.Object.Destroy(old.gameObject);
+                RemoveEnsureDlg(old.gameObject);
             }
         }
         GameObject dlg = new GameObject("EnsureDlg");
@@ -114,32 +118,56 @@
         textGo.transform.SetParent(dlg.transform, false);
         textGo.AddComponent<Text>().text = content;
 
-        AddEnsureButton(dlg, "ButtonConfirm", confirmText, onConfirm);
+        Text confirmLabel = AddEnsureButton(dlg, "ButtonConfirm", confirmText, onConfirm);
         // With a null cancelText only the confirm button is made, as in ShowOnlyEnsureDlg.
         if (cancelText != null)
         {
             AddEnsureButton(dlg, "ButtonCancel", cancelText, onCancel);
         }
-    }
-
-    private static void AddEnsureButton(GameObject dlg, string name, string label, Action onClick)
+        // A time of 0 or less adds no countdown, and the dialog waits for a button.
+        if (autoConfirmTime > 0f)
+        {
+            EnsureCountdown countdown = dlg.AddComponent<EnsureCountdown>();
+            countdown.Begin(confirmLabel, confirmText, autoConfirmTime, () => CloseEnsureDlg(dlg, onConfirm));
+        }
+    }
+
+    /// <summary>
+    /// 添加按钮，返回按钮上的文字组件
+    /// </summary>
+    private static Text AddEnsureButton(GameObject dlg, string name, string label, Action onClick)
     {
         GameObject btnGo = new GameObject(name);
         btnGo.transform.SetParent(dlg.transform, false);
         Button btn = btnGo.AddComponent<Button>();
         GameObject textGo = new GameObject("Text");
         textGo.transform.SetParent(btnGo.transform, false);
-        textGo.AddComponent<Text>().text = label;
-        btn.onClick.AddListener(() =>
-        {
-            // The dialog is destroyed before the callback runs, and a null callback just closes
-            // it.
-            UnityEngine.Object.Destroy(dlg);
-            if (onClick != null)
-            {
-                onClick();
-            }
-        });
+        Text btnText = textGo.AddComponent<Text>();
+        btnText.text = label;
+        btn.onClick.AddListener(() => CloseEnsureDlg(dlg, onClick));
+        return btnText;
+    }
+
+    /// <summary>
+    /// 关闭确认框并执行操作，点击按钮和倒计时结束都走这里
+    /// </summary>
+    private static void CloseEnsureDlg(GameObject dlg, Action action)
+    {
+        // The dialog is removed before the callback runs, and a null callback just closes it.
+        RemoveEnsureDlg(dlg);
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    private static void RemoveEnsureDlg(GameObject dlg)
+    {
+        // Destroy is deferred to the end of the frame. Until then the inactive dialog gets no
+        // Update and no clicks, and once detached it is not found under the canvas again.
+        dlg.SetActive(false);
+        dlg.transform.SetParent(null, false);
+        UnityEngine.Object.Destroy(dlg);
     }
     #endregion
 
@@ -439,6 +467,63 @@
 }
 
 /// <summary>
+/// 确认框倒计时：在确定按钮上显示剩余秒数，到时调用回调
+/// </summary>
+public class EnsureCountdown : MonoBehaviour
+{
+    private Text label;
+    private string labelText;
+    private Action onTimeout;
+    // Seconds left; Time.deltaTime is taken off every frame.
+    private float remaining;
+    // The whole second now on the label, so the text is rebuilt only when it changes.
+    private int shownSeconds;
+
+    /// <summary>
+    /// 开始倒计时，time 秒后调用 onTimeout
+    /// </summary>
+    public void Begin(Text label, string labelText, float time, Action onTimeout)
+    {
+        this.label = label;
+        this.labelText = labelText;
+        this.onTimeout = onTimeout;
+        remaining = time;
+        shownSeconds = 0;
+        RefreshLabel();
+    }
+
+    void Update()
+    {
+        if (onTimeout == null)
+        {
+            return;
+        }
+        remaining -= Time.deltaTime;
+        if (remaining > 0f)
+        {
+            RefreshLabel();
+            return;
+        }
+        // Cleared before it is invoked, so it runs at most once.
+        Action done = onTimeout;
+        onTimeout = null;
+        done();
+    }
+
+    private void RefreshLabel()
+    {
+        // Rounded up: 4.5 s left shows 5, and the last second shows 1.
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        label.text = string.Format("{0}({1})", labelText, seconds);
+    }
+}
+
+/// <summary>
 /// 提示框：到时消失并调用回调
 /// </summary>
 public class MessageTip : MonoBehaviour
